When the robot walks along the edge of a wall or a pillar, the cast from the camera grazes the obstacle's collider on one check and misses it on the next. Each change fires a new fade, so the obstacle keeps flickering between hidden and visible. An obstacle that is destroyed while hidden can also get a fade-in call later. Obstacles stay hidden forever if the robot is switched off while behind them.

What I want:
- An obstacle stays hidden until the line to the robot has been clear of it for a short, adjustable time.
- The default should be about 0.2 s. Setting it to 0 should give today's behaviour.
- Destroyed obstacles should be dropped quietly.
- Disabling the detector should bring back everything it hid.

The detector runs once every `checkInterval` seconds, which is 0.03 by default. On each check it copies `_currentObstacles` into `_previousObstacles` and refills `_currentObstacles` from `Physics.SphereCastAll`. It calls `FadeOut` on obstacles that are new and `FadeIn` on obstacles that have dropped out. The diff is exact, and that exactness causes the trouble. The only memory is one check back, so a one-check miss already counts as "no longer covered".

A sphere of radius 0.2 sliding along a wall edge while the robot moves or the camera bobs will cross the collider boundary again and again. Suppose the cast hits a pillar at t = 1.00, misses at 1.03 and hits again at 1.06. Today that gives `FadeOut` at 1.00, `FadeIn` at 1.03 and `FadeOut` again at 1.06. The pillar shimmers for as long as the robot hugs it, and that is exactly the moment it matters most.

The fix I want is hysteresis on the release side only. Fading out should stay instant, because the header comment rightly says the obstacle should start disappearing the moment it comes under the cast. Fading back in should wait until the obstacle has been absent for a configurable span.

So the state changes from "set of last check" to "when was this obstacle last under the cast". I replace both hash sets with a `Dictionary<FadeObstacle, float>` keyed by obstacle, holding the `Time.time` of its last hit. A plain `HashSet` collects this check's hits; it still merges several child-collider hits on one obstacle, so that comment stays true. A reusable `List` holds the keys to release, because a dictionary can't be changed while it is being enumerated. Both helper collections are fields so they are not reallocated on each check, in keeping with the interval-throttled design.

The new flow on each check works like this:
- Every obstacle hit now that is not yet in the dictionary gets `FadeOut`.
- Every hit obstacle gets its timestamp set to `now`, so an obstacle that stays covered never gets a second `FadeOut`. This is the same guarantee the old `_previousObstacles.Contains` test gave.
- Then every dictionary entry not hit this check, and whose `now - lastSeen >= fadeInDelay`, is removed and gets `FadeIn`.

I considered two simpler alternatives:
- Raising `checkInterval`. That only makes the flicker slower and delays fade-out too.
- Counting consecutive misses. That ties the delay to the interval instead of to seconds, which is harder to tune in the inspector.

A time-based delay keeps the two settings independent. Using `Time.time` matches the scaled `Time.deltaTime` the timer already uses. While the game is paused no checks run, so nothing is released in the pause.

One edge case needs care. With `fadeInDelay` at 0, obstacles hit this check have `now - lastSeen` equal to 0, and 0 >= 0 is true. Without the explicit "not hit this check" test they would be released in the same pass they were faded out. With the test, a delay of 0 reproduces today's behaviour exactly: fade-in on the first check that misses.

With the default of 0.2 and checks every 0.03, the example above changes:
- The pillar fades out at 1.00.
- The miss at 1.03 is ignored, since 0.03 < 0.2.
- The hit at 1.06 only refreshes the timestamp.
- If the robot then moves clear, `FadeIn` comes on the first check at or after 1.26.

Two lifecycle gaps come along with owning this longer-lived state, and they belong to the same job.

The first gap is destroyed obstacles. If an obstacle is destroyed while it sits in the set, the current code would still call `FadeIn` on it when it drops out. That probably throws as soon as the component touches its renderer. The dictionary holds entries longer than one check, which makes this more likely. Since `FadeObstacle` is found with `GetComponentInParent` and compared with `!= null`, it is probably a `MonoBehaviour`, so the overloaded null check detects destroyed ones. Such entries are removed without a call. Removing them by key still works because Unity objects hash and compare by instance id, not by liveness.

The second gap is disabling. If the robot is disabled or destroyed while behind a wall, nothing ever fades the wall back in. An `OnDisable` that calls `FadeIn` on every live tracked obstacle, clears the dictionary and resets `_timer` closes that. A re-enabled detector then starts clean and re-fades whatever is actually in the way on its next check. I still have to check how `FadeIn` behaves when its object is itself being torn down at scene unload. The null check covers already-destroyed ones, and I expect the rest to be harmless.

The class summary describes steps 3 and 4 in terms of "now" versus "last time", and that becomes false. I will rewrite it to say fade-out happens for obstacles newly under the cast and fade-in only after `fadeInDelay` without a hit. I will also mention the edge flicker it prevents. The old comment on `_previousObstacles` goes away with the field.

Existing callers only set `obstructionMask` on a freshly added component. That still compiles. They now get the 0.2-second hold, which is the point of the change.

Tests should pin down these cases:
- A hit, miss, hit sequence within the delay produces exactly one `FadeOut` and no `FadeIn`.
- A miss lasting at least the delay produces exactly one `FadeIn`.
- A delay of 0 gives fade-in on the first missing check but never in the check of the hit itself.
- A destroyed tracked obstacle is dropped without a call.
- Disabling the component calls `FadeIn` once on each hidden obstacle and leaves nothing tracked.

@@ -6,11 +6,12 @@
 /// Каждую проверку:
 ///   1) кидает широкий луч (SphereCast) от камеры к роботу;
 ///   2) находит все колайдеры-препятствия, собирает их FadeObstacle;
-///   3) те, что попали под луч СЕЙЧАС, — включает fade-out;
-///   4) те, что попали В ПРОШЛЫЙ раз, но не сейчас, — включает fade-in.
+///   3) те, что попали под луч СЕЙЧАС и ещё не скрыты, — включает fade-out;
+///   4) те, что не попадали под луч дольше fadeInDelay, — включает fade-in.
 ///
 /// Это даёт естественный плавный переход: препятствие начинает исчезать
-/// ровно в тот момент, когда оно попадает под луч.
+/// ровно в тот момент, когда оно попадает под луч, и не мигает, когда луч
+/// скользит по его краю.
 /// </summary>
 public class PlayerObstructionDetector : MonoBehaviour
 {
@@ -33,17 +34,35 @@
     [Tooltip("Как часто проверять (сек). 0.03 = ~30 раз/с — достаточно.")]
     [Min(0.01f)] public float checkInterval = 0.03f;
 
+    [Header("Возврат видимости")]
+    [Tooltip("Сколько секунд препятствие должно быть вне луча, прежде чем начнёт проявляться. 0 — сразу.")]
+    [Min(0f)] public float fadeInDelay = 0.2f;
+
     // Состояние
-    readonly HashSet<FadeObstacle> _currentObstacles = new HashSet<FadeObstacle>();
     /// <summary>
-    /// Comparing with the previous check means fades fire only on changes, not every check.
+    /// Hidden obstacles mapped to the Time.time of their last hit. An obstacle is faded out
+    /// once when it enters and faded in once when it has been clear for fadeInDelay.
     /// </summary>
-    readonly HashSet<FadeObstacle> _previousObstacles = new HashSet<FadeObstacle>();
+    readonly Dictionary<FadeObstacle, float> _fadedObstacles = new Dictionary<FadeObstacle, float>();
+    readonly HashSet<FadeObstacle> _hitThisCheck = new HashSet<FadeObstacle>();
+    // Reused so releasing does not allocate; the dictionary can't change while enumerated.
+    readonly List<FadeObstacle> _toRelease = new List<FadeObstacle>();
     float _timer;
 
     void Start()
     {
         if (targetCamera == null) targetCamera = Camera.main;
+    }
+
+    void OnDisable()
+    {
+        // Робот выключен или уничтожен — возвращаем видимость всему, что скрыли
+        foreach (var pair in _fadedObstacles)
+        {
+            if (pair.Key != null) pair.Key.FadeIn();
+        }
+        _fadedObstacles.Clear();
+        _timer = 0f;
     }
 
     void Update()
@@ -56,11 +75,8 @@
         if (_timer < checkInterval) return;
         _timer = 0f;
 
-        // Перенос текущих в предыдущие
-        _previousObstacles.Clear();
-        // Copy the set before clearing it. Both sets are needed for the diff below.
-        foreach (var o in _currentObstacles) _previousObstacles.Add(o);
-        _currentObstacles.Clear();
+        float now = Time.time;
+        _hitThisCheck.Clear();
 
         // Направление и дистанция
         Vector3 origin = targetCamera.transform.position;
@@ -79,22 +95,32 @@
             // Parent lookup lets child colliders count for their obstacle. The HashSet keeps
             // several hits on one obstacle as one entry.
             FadeObstacle obs = hit.collider.GetComponentInParent<FadeObstacle>();
-            if (obs != null) _currentObstacles.Add(obs);
+            if (obs != null) _hitThisCheck.Add(obs);
         }
 
-        // Новые под лучом — fade-out
-        foreach (var obs in _currentObstacles)
+        // Новые под лучом — fade-out; уже скрытые — продлеваем
+        foreach (var obs in _hitThisCheck)
         {
             // Obstacles that stay covered get no repeated FadeOut call.
-            if (!_previousObstacles.Contains(obs))
+            if (!_fadedObstacles.ContainsKey(obs))
                 obs.FadeOut();
+            _fadedObstacles[obs] = now;
         }
 
-        // Те, что были, но нет — fade-in
-        foreach (var obs in _previousObstacles)
+        // Те, что вне луча дольше fadeInDelay, — fade-in
+        _toRelease.Clear();
+        foreach (var pair in _fadedObstacles)
         {
-            if (!_currentObstacles.Contains(obs))
-                obs.FadeIn();
+            // Destroyed obstacles are dropped. Ones hit this check are never released,
+            // even with fadeInDelay == 0.
+            if (pair.Key == null ||
+                (!_hitThisCheck.Contains(pair.Key) && now - pair.Value >= fadeInDelay))
+                _toRelease.Add(pair.Key);
+        }
+        foreach (var obs in _toRelease)
+        {
+            _fadedObstacles.Remove(obs);
+            if (obs != null) obs.FadeIn();
         }
     }
 
